Only one level can ever be played. Initialising the level data always loads the "unlimited" asset, so a level picker or a test cannot build platforms for any other level. The public method that parses a named level returns it without storing it, so the platform records and the level that the weather code reads stay on "unlimited". I want a way to choose which level asset is loaded, with later re-initialisations keeping that choice. A name with no matching asset should be refused with a clear log message and leave the current level untouched.

The parameterless `JsonResult()` builds everything from one hard-coded asset. It sets `string filepath = "unlimited";`, loads that from Resources, parses it with `JsonMapper.ToObject<JsonLevel>`, and stores the result in `jsonLevel`. `Init()` calls it and then `GetPlatInfos()`, which reads `jsonLevel.up`. The public `JsonResult(string name)` does accept a name, but its doc comment is explicit that it parses without storing into `jsonLevel`. A caller can therefore inspect another level but never play it: `platInfos` and `jsonLevel` always describe "unlimited".

The gap comes from coupling the choice of asset to the loading step. There is no state that records which level is selected, so each `Init()` re-reads the literal. The hero probably calls `Init()` each time it starts, so even if some code patched `jsonLevel` from outside, the next start would put "unlimited" back.

My fix is to give the manager a selected level name. It defaults to "unlimited" and sits in a private `levelName` field next to a `DefaultLevelName` constant. A read-only `LevelName` property exposes it, so a menu or a test can see what is selected. The private `JsonResult()` loads `levelName` instead of the literal. `Init()` keeps its signature and body, so it now means "load the selected level and rebuild the platforms". Until something selects another level, that is exactly what it does today. A new overload `Init(string name)` does the selecting.

I considered two simpler routes. One is to make the public `JsonResult(string name)` also store into `jsonLevel`. That would change what an existing caller gets: the data code uses it to parse a level by path, and it would start overwriting the playable level as a side effect. That is the opposite of what its comment promises. The other route is a setter on `LevelName` plus a separate `Init()` call. That allows a state where a name is selected but nothing is loaded, and it cannot reject a bad name before committing to it. An `Init(string)` overload keeps selection and loading as one step, and it sits beside the existing entry point that the hero uses.

Rejecting a missing asset is part of making the choice safe. Today `Resources.Load` returns null for an unknown name, and `.ToString()` then throws a NullReferenceException inside `JsonResult`. That is acceptable for the built-in default, and `Init()` keeps that behaviour. For a name chosen at runtime, though, I want the overload to look the asset up first and treat null or an empty name as a miss. On a miss it should log an error through `Debug.LogError` and return false. It should not touch `levelName`, `jsonLevel` or `platInfos`, so the game keeps the level it had.

The overload should also parse before it commits. It calls `JsonMapper.ToObject<JsonLevel>` on the loaded text first. If the result has no `up` array, it logs and returns false just as for a missing asset, because `GetPlatInfos` would otherwise throw on `jsonLevel.up.Length` after the state had already changed. Malformed JSON still throws from LitJson as it does today. Since the throw happens before any field is assigned, the previous selection survives that case too. Only after a successful parse does it set `levelName` and `jsonLevel` and call `GetPlatInfos()`.

I am deliberately not routing the overload through `Init()`. That would load and parse the asset a second time for no benefit. Assigning the parsed level directly and calling `GetPlatInfos()` gives the same end state as `Init()` would, because `Init()` is exactly "store the parse in `jsonLevel`, then build platforms".

Take the existing name "unlimited" as one example. Calling `Init()` today loads "unlimited", and `platInfos` has one row per entry of its `up`. After the change, `levelName` starts as "unlimited", so `Init()` produces the same `jsonLevel` and the same `platInfos`. Calling `Init("unlimited")` returns true with the same result. The hero's `Init()` call therefore sees no difference.

A second example is a name with no asset, say "missing". Today the only way to try it is `JsonResult("missing")`, which throws a NullReferenceException and stores nothing. After the change, `JsonResult("missing")` still throws in the same way. `Init("missing")`, however, logs "JsonManager: no level asset named missing" and returns false, and `LevelName` stays "unlimited". If a second level asset exists and is selected with `Init`, `LevelName` returns that name and `jsonLevel` is its parse. A later plain `Init()` reloads that level rather than falling back to "unlimited".

Some things have to stay as they are. `GetPlatInfos` resets `endIndex` to the last column at the start of every call, so rebuilding for a different level does not carry END positions over from the previous one. The column and x placement arithmetic is untouched. The weather manager reads `jsonLevel.up.Length` in its Start. If a level is switched after that has run, the weather code probably still holds the old length, and whoever drives the switch has to account for it. That is outside this class, but the file's header should say which level `Init` loads. I also need to correct two comments that would otherwise become wrong or incomplete. The header currently says `Init` loads "the level asset", and it should say it loads the selected one. The public `JsonResult(string name)` comment should add that it does not change the selection either.

A test should pin down several things. `LevelName` is "unlimited" before any selection. `Init("unlimited")` returns true and leaves `platInfos.Length` equal to `jsonLevel.up.Length`. For a name with no asset, `Init` returns false, `LevelName` is unchanged, and `jsonLevel` is the same reference as before. A plain `Init()` after a successful `Init(name)` keeps `LevelName` equal to that name. The existing country tests are unaffected, since nothing on the country side changes.

One limit remains. The manager is a lazily created singleton, so the selection persists for the process lifetime, much as the cached country list does. Tests that select a level should select "unlimited" again afterwards so they do not leak state into later tests.

@@ -1,7 +1,8 @@
 /*
  * Loads level and country data from JSON text assets in Resources with LitJson, through a lazily
- * created singleton. Init loads the level asset into jsonLevel, then builds platInfos, one array
- * of platform records per column, placed by GameController's platform widths. Country data is
+ * created singleton. Init loads the selected level asset, "unlimited" unless Init(string) has
+ * picked another, into jsonLevel, then builds platInfos, one array of platform records per
+ * column, placed by GameController's platform widths. Country data is
  * parsed on first use and cached, and a code-to-name dictionary is built from it on the first
  * lookup. WeatherManager reads jsonLevel in its Start, so Init must run before that.
  */
@@ -23,6 +24,20 @@
     CountryList list;
     Dictionary<string, string> dicCountryCodeToName;
 
+    private const string DefaultLevelName = "unlimited";
+    private string levelName = DefaultLevelName;
+
+    /// <summary>
+    /// Name of the Resources asset that Init loads; "unlimited" until Init(string) selects another.
+    /// </summary>
+    public string LevelName
+    {
+        get
+        {
+            return levelName;
+        }
+    }
+
     public Country[] CountryList
     {
         get
@@ -67,20 +82,19 @@
     }
 
     /// <summary>
-    /// Unlike the public overload, stores its result in jsonLevel, which GetPlatInfos reads.
+    /// Unlike the public overload, stores its result in jsonLevel, which GetPlatInfos reads. Loads
+    /// the level selected by Init(string), or "unlimited" when none has been selected.
     /// </summary>
     JsonLevel JsonResult()
     {
-        string filepath = "unlimited";
-
-        string json = Resources.Load (filepath).ToString ();
+        string json = Resources.Load (levelName).ToString ();
         jsonLevel = JsonMapper.ToObject<JsonLevel> (json);
 
         return jsonLevel;
     }
 
     /// <summary>
-    /// Parses the named asset without storing it in jsonLevel.
+    /// Parses the named asset without storing it in jsonLevel or changing the level Init loads.
     /// </summary>
     public JsonLevel JsonResult(string name)
     {
@@ -105,10 +119,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Loads the selected level into jsonLevel and rebuilds platInfos.
+    /// </summary>
     public void Init()
     {
         JsonResult ();
         GetPlatInfos ();
+    }
+
+    /// <summary>
+    /// Selects the named level asset, loads it into jsonLevel and rebuilds platInfos; later calls
+    /// to Init() reload this level. Returns false, and keeps the current selection, jsonLevel and
+    /// platInfos, when no asset of that name exists or it holds no up columns.
+    /// </summary>
+    public bool Init(string name)
+    {
+        var asset = string.IsNullOrEmpty (name) ? null : Resources.Load (name);
+        if (null == asset)
+        {
+            Debug.LogError ("JsonManager: no level asset named " + name);
+            return false;
+        }
+
+        JsonLevel level = JsonMapper.ToObject<JsonLevel> (asset.ToString ());
+        if (null == level.up)
+        {
+            Debug.LogError ("JsonManager: level asset " + name + " has no up columns");
+            return false;
+        }
+
+        levelName = name;
+        jsonLevel = level;
+        GetPlatInfos ();
+        return true;
     }
 
     public void GetPlatInfos()
